The transformer page answers "which transformers" but not "how many of each size". The list comes one pager's worth at a time, so learning how many units of each capacity an area holds means filtering capacity by capacity and adding up by hand. Planners need that overview when moving or buying equipment. Add a summary, opened from a button on the page or with Ctrl+T, that counts the transformers matching the current search text, branch, area and capacity filters, by area and capacity, with totals. It must cover every match, not just the shown page. The list itself must behave as before.

The page has one way of listing transformers, and that is Search. It checks the three combos, fills a TransformerSearch from the search text, the pager and the selected ids, and hands the result of TransformerAPI.Instance.List to the grid. Each row already carries what a count needs: TransformerDisplayText, Area and Branch. Nothing adds them up, and because search.Paging is the pager's own object, the grid only ever holds what the pager asks for.

So the need is a different reading of the same data. If an area has 40 transformers and the pager is set to 25 rows, the user sees 25 and has to page on to count the rest. Setting the capacity filter to one value at a time would narrow the list, but then the user has to write the numbers down and repeat it for every area.

The tempting shortcut is to count the rows already in the grid. I reject it because the result would be wrong whenever there is more than one page, and it would look right. The counts have to come from a separate read with the same filters and no paging. I pass a new Paging with IsPaging set to false and leave the pager's object alone, so whatever the service writes back into a Paging cannot disturb the list.

That IsPaging = false makes the service return every match is an inference from the property's name, and it is the one outside behaviour the feature rests on. It should be checked against the service with a filter that matches more rows than one page. I carry over the pager's PageSize as well, so the object is never handed over with an unset size.

The filter building now has two users, so it should exist once. I move it into BuildSearch, which takes the paging as its argument, and Search calls it with this.pagination.Paging. The ids keep their fallback of -1 when a combo has no value, so the list sends the same request as today. If someone adds a filter later, the list and the summary pick it up together.

The check on the combos moves into IsFilterSelected for the same reason. The present condition joins its three parts with a single |, which evaluates all of them, probably because IsSelected marks a combo that has no choice and every one should be marked. I keep that by joining the calls with a single & in the helper. With &&, a missing branch would hide a missing area.

For the grouping I use branch and area together as the row key. When the branch filter covers all branches, two branches may each have an area with the same name, and a key of area alone would merge them into one misleading line. The branch is therefore the first column, and the rows are ordered by branch and then by area.

Capacity is grouped by TransformerDisplayText, since that is the text the list already reads for it. Ordering that text alphabetically would put "100 KVA" before "50 KVA", which reads badly across a header. So the columns are ordered by the first number in the text, with the text itself as the tie-break. "1,000 KVA" is read as 1000, and a text without a number goes to the end.

Take three matches in branch North: Area A with "50 KVA", Area A with "100 KVA" and Area B with "50 KVA". Today, with a pager of two rows, the list shows two of them and no count anywhere. With the new lines the columns are "50 KVA", "100 KVA" and the total. Area A reads 1, 1, 2, Area B reads 1, blank, 1, and the bottom row reads 2, 1, 3.

A zero is shown as an empty cell, because a wide table full of zeros hides the few numbers that matter. In the bottom row a zero can never occur under a capacity, since a capacity only gets a column when some transformer has it. A missing branch, area or capacity is counted under "-" and not dropped, so the grand total always equals the number of matches read.

If nothing matches, the window still opens, with branch, area and total columns and a bottom row of 0. That is an honest answer to the question, and it needs no extra message. If the read fails, I expect RunAsync to report it and give back null, as the other handlers on this page seem to rely on, so the handler returns without opening anything.

The filter can change while the read is running, so the search and its description are both taken before the await. The window title carries the selected branch, area, capacity and search text, which means a summary cannot be mistaken for that of another filter. Sorting by header is switched off, since it would carry the total row into the middle. The branch and area columns stay frozen while the capacities scroll.

The button joins the others in flowLayoutPanel1, and Ctrl+T sits next to the existing Ctrl+B in ProcessCmdKey. I add no permission key, because the summary reads the same records the list already shows to this user. Two things are worth checking on screen: that the panel has room for one more button, and that the main window does not already claim Ctrl+T.

The counting lives in its own class, apart from the window, so a test can feed it a plain list of TransformerListModel. It should pin the three-row example, the 50 before 100 ordering, two branches sharing an area name, a blank capacity landing under "-", and an empty list giving a total of 0. On the page itself, the test is that opening the summary leaves the current page of the list untouched.

@@ -3,7 +3,9 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Zentalia.Base.Helpers;
@@ -38,6 +40,7 @@
     private ExSearchCombo cboCapacity;
     private ExSearchCombo cboBranch;
     private ExButtonLoading btnChangeBranch;
+    private ExButtonLoading btnSummary;
     private DataGridViewTextBoxColumn colId;
     private DataGridViewTextBoxColumn colCode;
     private DataGridViewTextBoxColumn colCapacity;
@@ -219,7 +222,7 @@
 
     public async Task Search()
     {
-      if (!this.cboBranch.IsSelected(TabAlignment.Right) | !this.cboArea.IsSelected(TabAlignment.Right) | !this.cboCapacity.IsSelected(TabAlignment.Right))
+      if (!this.IsFilterSelected())
         return;
 
       Transformer rowSelected = null;
@@ -229,12 +232,7 @@
         rowSelected.Id = (int)this.dgv.SelectedRows[0].Cells[this.colId.Name].Value;
       }
 
-      TransformerSearch search = new TransformerSearch();
-      search.Search = this.txtSearch.Text;
-      search.Paging = this.pagination.Paging;
-      search.AreaId = (int?)this.cboArea.SelectedValue ?? -1;
-      search.BranchId = (int?)this.cboBranch.SelectedValue ?? -1;
-      search.CapacityId = (int?)this.cboCapacity.SelectedValue ?? -1;
+      TransformerSearch search = this.BuildSearch(this.pagination.Paging);
       this.pagination.ListModel = await this.dgv.RunAsync(() => TransformerAPI.Instance.List<TransformerListModel>(search).OrderBy(x => x.Code)
         .Select(x => new { x.Id, x.Code, Position = x.TranformerPosition, Type = x.TransformerType,
           TransformerDisplayText = x.TransformerDisplayText, Area = x.Area, x.AddressText, x.Note, Branch = x.Branch }).ToList()._ToDataTable(true));
@@ -243,6 +241,38 @@
         this.dgv.RowSelected(rowSelected);
     }
 
+    private bool IsFilterSelected()
+    {
+      // A single & on purpose: every combo is asked, not only the first one without a choice.
+      return this.cboBranch.IsSelected(TabAlignment.Right)
+        & this.cboArea.IsSelected(TabAlignment.Right)
+        & this.cboCapacity.IsSelected(TabAlignment.Right);
+    }
+
+    // The filters of the page, shared by the list and the capacity summary.
+    private TransformerSearch BuildSearch(Paging paging)
+    {
+      TransformerSearch search = new TransformerSearch();
+      search.Search = this.txtSearch.Text;
+      search.Paging = paging;
+      search.AreaId = (int?)this.cboArea.SelectedValue ?? -1;
+      search.BranchId = (int?)this.cboBranch.SelectedValue ?? -1;
+      search.CapacityId = (int?)this.cboCapacity.SelectedValue ?? -1;
+      return search;
+    }
+
+    private string GetFilterText()
+    {
+      string[] parts = new string[]
+      {
+        this.cboBranch.SelectedObject?.DisplayText,
+        this.cboArea.SelectedObject?.DisplayText,
+        this.cboCapacity.SelectedObject?.DisplayText,
+        this.txtSearch.Text
+      };
+      return string.Join(" / ", parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+    }
+
     private async void txtSearch_QuickSearch(object sender, EventArgs e)
     {
       this.pagination.Repaging();
@@ -282,10 +312,36 @@
       }
     }
 
+    private async void btnSummary_Click(object sender, EventArgs e)
+    {
+      if (this.btnSummary.Executing || !this.IsFilterSelected())
+        return;
+
+      // Every match is counted, not only the shown page; the pager's own object is left alone.
+      TransformerSearch search = this.BuildSearch(new Paging
+      {
+        CurrentPage = 1,
+        IsPaging = false,
+        PageSize = this.pagination.Paging.PageSize
+      });
+      string filterText = this.GetFilterText();
+      TransformerCapacitySummary summary = await this.btnSummary.RunAsync(() =>
+        new TransformerCapacitySummary(TransformerAPI.Instance.List<TransformerListModel>(search)));
+      if (summary == null)
+        return;
+
+      using (TransformerCapacitySummaryDialog dig = new TransformerCapacitySummaryDialog(summary, filterText))
+      {
+        dig.ShowDialog();
+      }
+    }
+
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
       if (keyData == (Keys.B | Keys.Control) && this.btnChangeBranch.Enabled)
         this.btnChangeBranch_Click(btnChangeBranch, EventArgs.Empty);
+      if (keyData == (Keys.T | Keys.Control) && this.btnSummary.Enabled)
+        this.btnSummary_Click(btnSummary, EventArgs.Empty);
       return base.ProcessCmdKey(ref msg, keyData);
     }
 
@@ -315,6 +371,7 @@
       this.btnRemove = new ExButtonLoading();
       this.btnUpdate = new ExButtonLoading();
       this.btnAdd = new ExButtonLoading();
+      this.btnSummary = new ExButtonLoading();
       this.colId = new DataGridViewTextBoxColumn();
       this.colCode = new DataGridViewTextBoxColumn();
       this.colCapacity = new DataGridViewTextBoxColumn();
@@ -494,6 +551,7 @@
       this.flowLayoutPanel1.Controls.Add(this.btnRemove);
       this.flowLayoutPanel1.Controls.Add(this.btnUpdate);
       this.flowLayoutPanel1.Controls.Add(this.btnAdd);
+      this.flowLayoutPanel1.Controls.Add(this.btnSummary);
       this.flowLayoutPanel1.Dock = DockStyle.Right;
       this.flowLayoutPanel1.FlowDirection = FlowDirection.RightToLeft;
       this.flowLayoutPanel1.Location = new System.Drawing.Point(665, 0);
@@ -549,6 +607,18 @@
       this.btnAdd.Text = "បន្ថែម";
       this.btnAdd.UseVisualStyleBackColor = true;
       this.btnAdd.Click += this.btnAdd_Click;
+      this.btnSummary.DefaultImage = null;
+      this.btnSummary.Executing = false;
+      this.btnSummary.Location = new System.Drawing.Point(32, 4);
+      this.btnSummary.Margin = new Padding(0, 4, 2, 2);
+      this.btnSummary.Name = "btnSummary";
+      this.btnSummary.ShortcutAligment = ExButtonLoading.Aligment.Far;
+      this.btnSummary.ShortcutText = "T";
+      this.btnSummary.Size = new System.Drawing.Size(90, 27);
+      this.btnSummary.TabIndex = 4;
+      this.btnSummary.Text = "សង្ខេប";
+      this.btnSummary.UseVisualStyleBackColor = true;
+      this.btnSummary.Click += this.btnSummary_Click;
       this.colId.DataPropertyName = "Id";
       this.colId.HeaderText = "Id";
       this.colId.Name = "colId";
@@ -618,4 +688,146 @@
       base.ResumeLayout(false);
     }
   }
+
+  // One area of a branch, with its transformers counted per capacity.
+  internal class TransformerCapacityRow
+  {
+    public string Branch { get; set; }
+    public string Area { get; set; }
+    // In the order of TransformerCapacitySummary.Capacities.
+    public int[] Counts { get; set; }
+    public int Total => this.Counts.Sum();
+  }
+
+  // Counts transformers by area and capacity.
+  internal class TransformerCapacitySummary
+  {
+    private const string BLANK = "-";
+
+    public List<string> Capacities { get; private set; }
+    public List<TransformerCapacityRow> Rows { get; private set; }
+    public int[] Totals { get; private set; }
+    public int Total => this.Rows.Sum(x => x.Total);
+
+    public TransformerCapacitySummary(IEnumerable<TransformerListModel> transformers)
+    {
+      var items = transformers.Select(x => new
+      {
+        Branch = GetText(x.Branch),
+        Area = GetText(x.Area),
+        Capacity = GetText(x.TransformerDisplayText)
+      }).ToList();
+
+      this.Capacities = items.Select(x => x.Capacity).Distinct()
+        .OrderBy(x => GetRating(x)).ThenBy(x => x).ToList();
+      // Two branches may each have an area of the same name, so the branch is part of the key.
+      this.Rows = items.GroupBy(x => new { x.Branch, x.Area })
+        .OrderBy(g => g.Key.Branch).ThenBy(g => g.Key.Area)
+        .Select(g => new TransformerCapacityRow
+        {
+          Branch = g.Key.Branch,
+          Area = g.Key.Area,
+          Counts = this.Capacities.Select(c => g.Count(x => x.Capacity == c)).ToArray()
+        }).ToList();
+      this.Totals = this.Capacities.Select((c, i) => this.Rows.Sum(x => x.Counts[i])).ToArray();
+    }
+
+    private static string GetText(object value)
+    {
+      string text = Convert.ToString(value);
+      return string.IsNullOrWhiteSpace(text) ? BLANK : text.Trim();
+    }
+
+    // The first number of the text, so that 50 comes before 100; texts without one go last.
+    private static decimal GetRating(string capacity)
+    {
+      string number = Regex.Match(capacity, @"[0-9][0-9,]*(\.[0-9]+)?").Value;
+      decimal rating;
+      if (decimal.TryParse(number, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out rating))
+        return rating;
+      return decimal.MaxValue;
+    }
+  }
+
+  internal class TransformerCapacitySummaryDialog : Form
+  {
+    private const string TOTAL = "សរុប";
+
+    private readonly DataGridView dgv = new DataGridView();
+
+    public TransformerCapacitySummaryDialog(TransformerCapacitySummary summary, string filterText)
+    {
+      this.InitializeComponent();
+      this.Text = Resources.Transformer + " - " + filterText;
+      this.Bind(summary);
+    }
+
+    private void Bind(TransformerCapacitySummary summary)
+    {
+      this.AddColumn(Resources.Branch, false);
+      this.AddColumn(Resources.Area, false);
+      foreach (string capacity in summary.Capacities)
+        this.AddColumn(capacity, true);
+      this.AddColumn(TOTAL, true);
+
+      foreach (TransformerCapacityRow row in summary.Rows)
+        this.AddRow(row.Branch, row.Area, row.Counts, row.Total);
+      DataGridViewRow totalRow = this.AddRow(TOTAL, "", summary.Totals, summary.Total);
+      totalRow.DefaultCellStyle.Font = new System.Drawing.Font(this.Font, FontStyle.Bold);
+    }
+
+    private void AddColumn(string headerText, bool isCount)
+    {
+      DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+      column.HeaderText = headerText;
+      column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+      column.Frozen = !isCount;
+      // Sorting would carry the total row away from the bottom.
+      column.SortMode = DataGridViewColumnSortMode.NotSortable;
+      column.DefaultCellStyle.Alignment = isCount ? DataGridViewContentAlignment.MiddleRight : DataGridViewContentAlignment.MiddleLeft;
+      this.dgv.Columns.Add(column);
+    }
+
+    private DataGridViewRow AddRow(string branch, string area, int[] counts, int total)
+    {
+      List<object> values = new List<object> { branch, area };
+      // A zero stays blank, so the capacities an area does have stand out.
+      values.AddRange(counts.Select(x => x == 0 ? null : (object)x));
+      values.Add(total);
+      return this.dgv.Rows[this.dgv.Rows.Add(values.ToArray())];
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == Keys.Escape)
+      {
+        this.Close();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void InitializeComponent()
+    {
+      this.Font = new System.Drawing.Font("Khmer OS System", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+      this.dgv.AllowUserToAddRows = false;
+      this.dgv.AllowUserToDeleteRows = false;
+      this.dgv.AllowUserToResizeRows = false;
+      this.dgv.BackgroundColor = System.Drawing.Color.White;
+      this.dgv.BorderStyle = BorderStyle.None;
+      this.dgv.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+      this.dgv.Dock = DockStyle.Fill;
+      this.dgv.Name = "dgv";
+      this.dgv.ReadOnly = true;
+      this.dgv.RowHeadersVisible = false;
+      this.dgv.RowTemplate.Height = 28;
+      this.dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+      this.ClientSize = new System.Drawing.Size(800, 450);
+      this.Controls.Add(this.dgv);
+      this.MinimizeBox = false;
+      this.Name = "TransformerCapacitySummaryDialog";
+      this.ShowInTaskbar = false;
+      this.StartPosition = FormStartPosition.CenterParent;
+    }
+  }
 }
